The signature classes page always opens on the class category the member last chose, or on the first one if nothing is saved. A link or button elsewhere in the app therefore cannot send a member straight to, say, the yoga classes. Let navigation to the signature page name a class category through the existing "Category" parameter, given as an id or a category object, and open on it in both filter layouts. Arriving this way must not overwrite the member's own saved choice. An unknown or missing category should behave as it does today, and the new and popular pages stay unaffected.

When the page opens for signature classes, initialisation calls SetupPageForSignatureClasses and takes nothing else from the navigation parameters in that branch. The starting category is then decided in SetupClassWorkoutCategories, which loads the class categories and looks only at the saved preference. A caller that wants a particular category on screen has no means of asking for it, and a "Category" value sent along with the signature page type has no influence on the choice made there.

Two inputs make this concrete. With categories [A, B, C], a saved "B" and a navigation request for "C", the present lines find index 1 and show B, so the request is lost. With the new lines the requested id is looked up first, gives index 2, and C is shown while the saved value stays "B". If the request is for "X", the lookup gives -1, the helper returns false, and the existing path runs and arrives at B exactly as before.

I reuse the "Category" parameter name instead of inventing another. As far as I know the home workout form of this page already takes its category under that key, either as a CategoryDataUI or as a string id, so callers meet one convention. I reduce both forms to an id, because the object a caller holds may not be the same instance as the one in the freshly loaded list. Selection has to be marked on the loaded instance, or a strip bound to ClassCategories would probably show nothing highlighted.

The tempting shortcut is to pass the requested category to CategorySelectedAsync and stop there. That method also calls SaveSelectedCategoryToPreferences, so following a single link would replace what the member had picked personally, and the next ordinary visit would open on the linked category. I therefore separate the part that marks the category and sets the filter, as SelectClassCategory, from the part that saves. CategorySelectedAsync still does both, in the same order: mark, filter, then save and refresh together. A tap on a category is remembered as it is now.

The requested path calls SelectClassCategory and then awaits RefreshContentAsync without touching the settings. The existing fallback keeps going through CategorySelectedAsync, including its habit of saving the first category when nothing was stored. That is arguably odd, but it is current behaviour and nobody is asking for it to differ, so I leave it alone.

There are two category loaders, and the signature page can probably reach either one depending on whether the floating filter button replaces the category strip. If I handled only SetupClassWorkoutCategories, the same link would work in one layout and be silently ignored in the other. So SetupAllCategories also tries the request once it has assigned ClassCategories. When there is no request, or the id is unknown, the helper returns before touching the filter or the selection, and that loader finishes as it does today.

In that second loader the lookup has to use classWorkoutCategories and not the combined list. The combined list also holds home workout categories, and matching one of those would filter signature classes by a category they presumably never carry, leaving an empty page. Because the class categories come first in the concatenation, an index found in the shorter list also points to the same item in ClassCategories, so _selectedClassCategoryIndex keeps its documented meaning. SelectClassCategory still clears the flag across the whole of ClassCategories, which is why the call comes after the assignment.

I read the parameter only in the Signature case of the switch. The new and popular pages also use SetupAllCategories, probably with no visible control to undo a category filter, so honouring a request there could trap the member in a narrowed list. With the field left null for them, the helper returns false straight away. The one difference an existing caller could notice is that a "Category" already passed together with the signature type now takes effect, and that is the purpose of the change.

An empty category list needs no special care. In SetupClassWorkoutCategories the count is tested before the helper is called, so nothing is selected, and in the other loader FindIndex on an empty list gives -1. An empty string id is treated as no request. The summary on _selectedClassCategoryIndex claims it is 0 whenever nothing is saved, which stops being true once a request can set it, so I reword it, along with the summary of the strip loader and the file's header comment.

Tests should pin down that a request for "C" with "B" saved marks only C, applies C as the filter, and never calls UpdateSettingsAsync. The same request passed as a CategoryDataUI should give the same result, and so should the layout with the filter button. An unknown id should select the saved category, a later tap through CategorySelectedCommand should still save, and new and popular pages given a "Category" should leave the filter service's categories filter untouched.

@@ -5,7 +5,8 @@
  * by the shared filter service. RefreshContentAsync is the one reload path and is reached from
  * initialisation, reactivation and category selection. It fills _allClassVideos and derives
  * Workouts from it. Leaving the page stores the home workout difficulty and category, and
- * selecting a class category stores that category.
+ * selecting a class category stores that category. A signature page may also be given "Category"
+ * as the class category to open on; arriving that way does not replace the stored one.
  */
 namespace QuaveRa.App.Member.Shared.Views.HomeWorkout
 {
@@ -41,10 +42,17 @@
         private const int NumberOfNewClassVideosLimit = 15;
 
         /// <summary>
-        /// Position in ClassCategories of the category picked during setup. It is 0 when nothing is
-        /// saved or the saved id is no longer present.
+        /// Position in ClassCategories of the category picked during setup. Unless navigation
+        /// requested a known category, it is 0 when nothing is saved or the saved id is no longer
+        /// present.
         /// </summary>
         private int _selectedClassCategoryIndex;
+
+        /// <summary>
+        /// Id of the class category that navigation asked a signature page to open on. Null when
+        /// none was given, and always null for other page types.
+        /// </summary>
+        private string _requestedClassCategoryId;
 
         /// <summary>
         /// Becomes the header DisplayName when the page shows signature classes.
@@ -585,6 +593,9 @@
                 {
                     case ClassVideosPageType.Signature:
                         SetupPageForSignatureClasses();
+                        // Optional here, and accepted as a category or as its id.
+                        _requestedClassCategoryId = (parameters["Category"] as CategoryDataUI)?.Id
+                                                    ?? parameters["Category"] as string;
                         break;
                     case ClassVideosPageType.New:
                         SetupPageForNewClasses();
@@ -660,15 +671,15 @@
         }
 
         /// <summary>
-        /// Loads the class categories and reselects the member's last choice. Example with
-        /// categories [A, B, C]: a saved "B" gives index 1; a saved "X" gives FindIndex -1, which
-        /// is reset to 0; no saved value stays at 0. An empty list selects nothing and loads no
-        /// videos here.
+        /// Loads the class categories and shows the one navigation requested, or else reselects the
+        /// member's last choice. Example with categories [A, B, C] and no request: a saved "B" gives
+        /// index 1; a saved "X" gives FindIndex -1, which is reset to 0; no saved value stays at 0.
+        /// An empty list selects nothing and loads no videos here.
         /// </summary>
         private async Task SetupClassWorkoutCategories()
         {
             ClassCategories = await _videoService.GetClassWorkoutCategoriesAsync();
-            if (ClassCategories.Count > 0)
+            if (ClassCategories.Count > 0 && !await TryShowRequestedClassCategoryAsync(ClassCategories))
             {
                 var savedCategoryId = await GetSavedCategoryFromPreferences();
                 _selectedClassCategoryIndex = 0;
@@ -701,6 +712,29 @@
             var homeWorkoutCategories = await _videoService.GetHomeWorkoutCategoriesAsync();
             var combinedCategories = classWorkoutCategories.Concat(homeWorkoutCategories).ToList();
             ClassCategories = combinedCategories;
+
+            // Only class categories are searched, because a home workout category would leave a
+            // signature page empty.
+            await TryShowRequestedClassCategoryAsync(classWorkoutCategories);
+        }
+
+        /// <summary>
+        /// Opens the page on the class category requested by navigation, without saving it as the
+        /// member's last choice. Returns false, with filter and selection untouched, when nothing
+        /// was requested or the id is unknown.
+        /// </summary>
+        private async Task<bool> TryShowRequestedClassCategoryAsync(List<CategoryDataUI> classCategories)
+        {
+            if (string.IsNullOrEmpty(_requestedClassCategoryId)) return false;
+
+            var requestedIndex = classCategories.FindIndex(c => c.Id == _requestedClassCategoryId);
+            if (requestedIndex < 0) return false;
+
+            _selectedClassCategoryIndex = requestedIndex;
+            SelectClassCategory(classCategories[requestedIndex]);
+            await RefreshContentAsync();
+
+            return true;
         }
 
         private async Task<string> GetSavedCategoryFromPreferences()
@@ -1028,11 +1062,20 @@
         /// </summary>
         private async Task CategorySelectedAsync(CategoryDataUI category)
         {
+            SelectClassCategory(category);
+
+            await Task.WhenAll(SaveSelectedCategoryToPreferences(category), RefreshContentAsync());
+        }
+
+        /// <summary>
+        /// Updates the selection marks and the filter only; saving and reloading are left to the
+        /// caller.
+        /// </summary>
+        private void SelectClassCategory(CategoryDataUI category)
+        {
             ClassCategories.ForEach(c => c.IsSelected = false);
             category.IsSelected = true;
             SetupFilterByCategory(category);
-
-            await Task.WhenAll(SaveSelectedCategoryToPreferences(category), RefreshContentAsync());
         }
 
         /// <summary>
